Running Generate on a room that already has a generated ceiling or modules stacks a second set on top of the first. The room ends up with two Ceilings groups and doubled module copies, and only the latest set is still tracked. Calling Clear in the same frame as Generate does not help either, because the room fills up again when the frame ends. Generating again should replace the previous ceiling and modules according to the current settings, leaving floors, walls and authored content alone. Clearing a room should leave it empty, even when a generation is still waiting.

Generate ends by starting GenerateWithDelay as a coroutine and throws away the handle it gets back. The coroutine waits for the end of the frame and then creates a new object named by ceilingGroupName, parents it to the room and stores it in ceilingsGroup. Nothing between the wait and that creation asks whether an earlier run has already done the same. The problem has two halves: finished output is never replaced, and work that has not started yet cannot be called off.

Take a room with ceilings on and two module templates, and call Generate twice in one frame. Under the present lines two coroutines wake up at the end of the frame. Each makes its own ceiling group, so the room holds two children called Ceilings, and ceilingsGroup points only at the second. Each also makes a module group, so there are four module copies, while _templates describes only the last call and therefore two of them. With the new lines the second call stops the first coroutine, one run happens, and the room has one ceiling group and two copies.

Now take the same room generated in one frame and generated again a few frames later. Today the result is the same doubling, because the first run is complete and the second simply adds to it. In the new version the second run wakes up, calls ClearLastGeneration, which removes the two old copies and both old groups, and only then builds. The count stays at one ceiling group and two copies however often the sequence repeats.

The other case is Generate followed by Clear before the frame is over. Clear currently handles the light generators, the module copies and the child groups, but it knows nothing of the waiting coroutine, so the ceiling and modules appear right after the room was emptied. With CancelPendingGeneration at that point in Clear, the coroutine never resumes and the room stays empty.

The obvious shortcut is to call Clear at the start of Generate, and I reject it. Clear resets the floor and wall references as well as the ceiling and module ones, and it clears the light generators, whereas this coroutine only makes ceilings and modules. The floor generator instantiates wall tiles itself through InstantiateWallTile and calls Generate on rooms separately, so a full clear there could wipe walls that nothing in this class puts back. The removal has to cover exactly what the coroutine produces.

I also don't want to find the old groups by name or through the public fields. A room object can be a copy of a prefab, and that prefab may well carry an authored child called Ceilings, or have childModule or ceilingsGroup assigned in the inspector. Deleting those on the first Generate would be a new bug. Private references set at the moment each group is created identify only what this component made, in the same spirit as the private _templates array. On a first run they are null and nothing is destroyed.

For two calls in one frame, I could instead ignore the second while one is waiting. That is fragile: if the object is deactivated, Unity ends its coroutines without running the rest of them, the stored handle stays set, and every later Generate would be refused. Stopping the old handle and starting a fresh coroutine has no such trap. The handle is set to null as soon as the wait is over, so a Clear triggered while the room is being built never tries to stop the coroutine it is running in.

The old output is removed after the wait, not inside Generate. The previous ceiling therefore stays in place until its replacement is built in the same step, and a call that returns early because there is no Building leaves the room as it was. Clear and the coroutine share ClearLastGeneration, which keeps the existing sequence for each module copy: Clear on the template, unparent, then DestroyImmediate.

There is one visible consequence. If generateModules is switched off between two runs, the second run removes the earlier modules and makes none, where today they would remain. The floor generator does set that flag to false before some Generate calls, probably on rooms that have no modules yet. I consider following the current flags to be the right meaning of generating again. Anything other code hangs under ceilingsGroup goes away with the old group, so users of that field still have to be checked.

Play mode tests should pin down four things: two calls in one frame give one ceiling group, a second call in a later frame still gives one group and one copy per template, Generate then Clear in one frame leaves no ceiling after the frame ends, and a prefab's own child named Ceilings as well as an existing Walls child survive repeated Generate calls.

@@ -147,10 +147,21 @@
         private FloorGenerator parentGenerator;
 
         /// <summary>
-        /// Module instances from the last GenerateModules call, kept so Clear can destroy them;
-        /// null after Clear.
+        /// Module instances from the last GenerateModules call, kept so Clear or the next
+        /// generation can destroy them; null after either has done so.
         /// </summary>
         private ModuleTemplate[] _templates = null;
+
+        /// <summary>
+        /// Groups made by the last generation; never set for groups that came with a prefab.
+        /// </summary>
+        private GameObject _ceilingGroup = null;
+        private GameObject _moduleGroup = null;
+
+        /// <summary>
+        /// The generation still waiting for the end of the frame, or null.
+        /// </summary>
+        private Coroutine _pendingGeneration = null;
 
         [SerializeField]
         protected bool m_isGenerated = false;
@@ -424,19 +435,11 @@
             foreach (RoomLightGenerator rlg in generators)
                 rlg.Clear();
 
-            //clear previous modules
-            if (this._templates != null) {
-                for (int i = 0, k = this._templates.Length; i < k; ++i) {
-                    if (this._templates[i] != null) {
-                        this._templates[i].Clear();
-                        // Unparenting before destroying detaches each module copy from this
-                        // object's hierarchy.
-                        this._templates[i].transform.parent = null;
-                        DestroyImmediate(this._templates[i].gameObject);
-                    }
-                }
-                this._templates = null;
-            }
+            //a waiting generation would fill the room again after this clear
+            this.CancelPendingGeneration();
+
+            //clear previous modules and ceilings
+            this.ClearLastGeneration();
 
             //don't destroy room lights
 			GameObject[] children = new GameObject[transform.childCount];
@@ -462,6 +465,39 @@
             childModule = null;
             IsGenerated = false;
 		}
+
+        /// <summary>
+        /// Stops a generation that still waits for the end of the frame, if there is one.
+        /// </summary>
+        private void CancelPendingGeneration() {
+            if (this._pendingGeneration != null) {
+                StopCoroutine(this._pendingGeneration);
+                this._pendingGeneration = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the module copies and groups of the previous generation. Goes by the stored
+        /// references and not by name, so groups that came with a copied prefab stay.
+        /// </summary>
+        private void ClearLastGeneration() {
+            if (this._templates != null) {
+                foreach (ModuleTemplate template in this._templates) {
+                    if (template != null) {
+                        template.Clear();
+                        // Unparenting before destroying detaches each module copy from this
+                        // object's hierarchy.
+                        template.transform.parent = null;
+                        DestroyImmediate(template.gameObject);
+                    }
+                }
+                this._templates = null;
+            }
+            if (this._moduleGroup != null)
+                DestroyImmediate(this._moduleGroup);
+            if (this._ceilingGroup != null)
+                DestroyImmediate(this._ceilingGroup);
+        }
 		#endregion //Clear
 		
 		#region Generate
@@ -497,13 +533,19 @@
             }
 
             // The work runs in a coroutine so it can wait until the end of the frame.
-            StartCoroutine(this.GenerateWithDelay());
+            // A run that is still waiting is replaced, so one frame never generates twice.
+            this.CancelPendingGeneration();
+            this._pendingGeneration = StartCoroutine(this.GenerateWithDelay());
 		}
 
         protected IEnumerator GenerateWithDelay()
         {
             // Everything below happens only after the current frame ends.
             yield return new WaitForEndOfFrame();
+            this._pendingGeneration = null;
+
+            // Output of an earlier run is replaced; floors and walls are not made here and stay.
+            this.ClearLastGeneration();
 
             #region Ceilings
             // The Ceilings group is made and stored even when ceilings are off or the room is
@@ -513,6 +555,7 @@
             ceiling.transform.localPosition = Vector3.zero;
             ceiling.transform.localRotation = Quaternion.identity;
             this.ceilingsGroup = ceiling.transform;
+            this._ceilingGroup = ceiling;
             if (this.generateCeiling) {
                 if (this.room != null) {
                     float roomWidth =  this.room.surfaceRect.width;
@@ -566,6 +609,7 @@
             // child.
             GameObject moduleGroup = new GameObject(moduleGroupName);
             this.childModule = moduleGroup.transform;
+            this._moduleGroup = moduleGroup;
             moduleGroup.transform.parent = this.transform;
             moduleGroup.transform.localPosition = Vector3.zero;
             moduleGroup.transform.localRotation = Quaternion.identity;
